A wizard child found before it has an SDT assigned never gets its structure loaded, even if the SDT is set later. Reading WizardMainSDT after the SDT arrives should give a node with its structure loaded, still only once, so generation does not work from an unloaded wizard.

WizardMainSDT looks up the WizardMainNode child while _wizardSDT is null, keeps whatever it finds, and calls LoadStructure only inside that same branch, when the child already has an SDT. The lookup and the load are therefore tied to a single moment. Once a child is cached the branch is never entered again, so a child whose SDT is still null at that moment stays unloaded for as long as this node lives. In a designer, a wizard node that exists before its SDT is chosen is a probable state, and one early read is enough to trigger this.

The two facts need separate tracking: whether the child has been found, and whether its structure has been loaded. I keep the cached node as it is and add a private boolean for the load, checked after the lookup on every read. Leaving the child uncached until it has an SDT would also retry, but it would repeat the child search on every read in the meantime. Calling LoadStructure on each read would repeat work that today happens at most once.

Take a child whose SDT is null on the first read and set before the second. Today the first read caches it and the second returns it with LoadStructure never called. With the change, the first read returns the same node unloaded, the second calls LoadStructure and then returns it, and a third just returns it. If the SDT is present from the start, the first read loads and later reads do not, as now. With no child at all, every read still searches and returns null.

I set the flag before calling LoadStructure, because the loading code might read this property again; the node is already cached at that point today, so a nested read does not load twice, and that should hold. It also means a load that throws is not retried, which matches present behaviour. Replacing one non-null SDT with another after loading still does not reload, and I leave that alone. A test should pin the late SDT case, a single load across repeated reads, and the null result without a child.

@@ -390,6 +390,10 @@
         // child.
         private WizardMainNode _wizardSDT;
 
+        // True once LoadStructure has been requested for the cached child. It stays false while
+        // the child has no SDT, so that a later read can still load it.
+        private bool _wizardStructureLoaded;
+
         // Looks up the wizard child lazily on first read and returns the cached node afterwards.
         public WizardMainNode WizardMainSDT
         {
@@ -401,13 +405,14 @@
                     // If no WizardMainNode child exists, the field stays null, so every later read
                     // repeats this search and returns null.
                     _wizardSDT = this.FindChildNode<WizardMainNode>();
-                    // LoadStructure runs only when the found child already has an SDT. The child
-                    // is cached either way, so a node cached with a null SDT is not loaded again
-                    // by later reads.
-                    if (_wizardSDT != null && _wizardSDT.SDT!=null)
-                    {
-                        _wizardSDT.LoadStructure();
-                    }
+                }
+                // The child may be cached before its SDT is assigned, so the load is checked on
+                // every read and runs once, on the first read that finds an SDT. The flag is set
+                // first so that a nested read does not start a second load.
+                if (!_wizardStructureLoaded && _wizardSDT != null && _wizardSDT.SDT != null)
+                {
+                    _wizardStructureLoaded = true;
+                    _wizardSDT.LoadStructure();
                 }
                 return _wizardSDT;
             }
